Putting a building back into the warehouse while its finished production or a ready beauty bonus is still waiting on it throws that income away without a word. The player should receive what is ready as part of the move. If the production does not fit the storage, the building should stay where it is, as a tap on it already leaves the production uncollected, so nothing earned is lost.

moveObjectToWarehouseFromField begins by taking the object out of the hand, removing it from the field and calling onFieldObjectRemoved with modifiers. Nothing at that point asks whether the object still holds something to collect. A tap does ask: in state 13 it checks checkCanFitBonusesInInventory and, when that passes, calls onBuildingBonusCollect. So the same building pays out when tapped and pays nothing when stored, and since the object leaves the field for good, there is probably no later moment to collect.

I want the move to apply the same rule as the tap, so the check and the collection for state 13 go into one small helper that reports whether the collection happened. The tap ignores the answer and behaves as before; the move uses it to decide whether to go on. Copying the two calls into the move would also work, but then the fit rule would live in two places. The beauty bonus is tracked separately, through additionalBonusState, so an object may have one ready in any building state or with no buildingData at all. The move therefore looks at it on its own and calls onBeautyBonusCollect.

The order matters. The production comes first because it is the only part that can be refused: if it does not fit, the move stops before the beauty bonus is touched and before leaveHand runs, so the object stays in the hand or on the field. Collecting also has to precede the removal, since the collecting methods probably take the position for their effects from the object. Carrying on with a full storage would be simpler, but it would keep exactly the silent loss I want to end. Passing true to the fit check, as the tap does, should give the player the same notice about storage.

Take a building in state 13 whose production fits. Today it goes straight to leaveHand and field.removeObject, and the production is never credited. With the new rule onBuildingBonusCollect runs first and the removal follows. If the production does not fit, today the building leaves the field anyway; afterwards the method returns early and the building remains. A building in state 3 with no beauty bonus ready passes both conditions and is stored as it is now.

The method stays void, so its callers compile unchanged, but whoever calls it should be checked for assuming the object is always gone afterwards. I keep ripe growing objects out of this, because harvesting has rules of its own. Destroying is also left alone: discarding an object is a different intention, and TransportJobsTests calls destroyObject directly. Tests should pin down the state 13 building with room and with a full storage, a ready beauty bonus on an object without buildingData, and a refused move that leaves both the beauty bonus and the object in place.

@@ -217,8 +217,7 @@
 						onUpgradeFinished(gameFieldObject, Library.instance.getItemById(gameFieldObject.libraryItem.child_id));
 					break;
 				case 13:
-					if (checkCanFitBonusesInInventory(gameFieldObject, true))
-						onBuildingBonusCollect(gameFieldObject);
+					collectBuildingBonusIfFits(gameFieldObject);
 					break;
 				case 17:
 					Facade.UserInterface.ShowRefillBuildingWindow(gameFieldObject);
@@ -384,8 +383,43 @@
 			gameFieldObject.kill();
 		}
 
+		/// <summary>
+		/// Collects what the building made, only when it fits the warehouse; false when it does not fit.
+		/// </summary>
+		private bool collectBuildingBonusIfFits(GameFieldObject gameFieldObject)
+		{
+			if (!checkCanFitBonusesInInventory(gameFieldObject, true))
+				return false;
+			onBuildingBonusCollect(gameFieldObject);
+			return true;
+		}
+
+		/// <summary>
+		/// Collects what a building made and a ready beauty bonus; false, with nothing collected, when
+		/// what the building made does not fit the warehouse.
+		/// </summary>
+		private bool collectBeforeLeavingField(GameFieldObject gameFieldObject)
+		{
+			if (gameFieldObject.buildingData != null && gameFieldObject.buildingData.state == 13
+				&& !collectBuildingBonusIfFits(gameFieldObject))
+			{
+				return false;
+			}
+			if (gameFieldObject.additionalBonusState == AdditionalBonusVO.STATE_BONUS_READY_FOR_COLLECT)
+			{
+				onBeautyBonusCollect(gameFieldObject);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The object goes back into the warehouse, its ready bonuses collected first; it stays where it
+		/// is when what it made does not fit.
+		/// </summary>
 		public void moveObjectToWarehouseFromField(GameFieldObject gameFieldObject)
 		{
+			if (!collectBeforeLeavingField(gameFieldObject))
+				return;
 			leaveHand(gameFieldObject);
 			field.removeObject(gameFieldObject);
 			onFieldObjectRemoved(gameFieldObject, true);
